On Amazon devices, events whose Amazon token is still AMAZON_IS_NOT_SETUP_YET are created with that text as their token, so they cannot count as the event they stand for. Until an event has its own Amazon token, it should report under its Google Play token.

The constructor of UserAcquisitionEvent takes three tokens and builds the AdjustEvent from one of them. The branch that uses amazonToken, which is probably the one Amazon devices reach, passes it on unconditionally. AchievedLevel supplies "AMAZON_IS_NOT_SETUP_YET" there, and the other events probably do the same. That text is a remark to developers, not an event token, so whatever is tracked with it cannot be matched to the intended event. This affects real calls: the program tracks MatchStarted, TutorialComplete and ClanAccount this way, and it sets revenue and a transaction id on an event for store purchases.

I want the choice made where the token is consumed, so every event gets it at once. The fallback is the GP token, because the branch for other builds, right below, already uses it as its default. Leaving adjustEvent unset for these events would be the other way, but then setting revenue on such an event would have nothing to work on, and the event would still be lost. Writing the GP tokens into the Amazon arguments would also work, but it would hide which events still lack a token of their own.

For AchievedLevel on an Amazon device, the present code creates an AdjustEvent with "AMAZON_IS_NOT_SETUP_YET"; with the change it gets "5zsz81". If someone later gives that event a real Amazon token, say "abc123", the comparison fails and "abc123" is used as it is, so events can be moved over one at a time. Only the exact text triggers the fallback; any other value passes through untouched.

The visible consequence is that Amazon events are counted together with the Google Play ones until separate tokens exist. It still has to be checked that the app token used on Amazon builds accepts the GP event tokens. The branch is compiled only for Android players, so a test in the editor does not reach it. A check on an Amazon device should pin down that AchievedLevel carries "5zsz81", and that an event with its own Amazon token keeps it.

@@ -133,12 +133,27 @@
 		} 
 		else 
 		{
-			adjustEvent = new AdjustEvent(amazonToken);
+			adjustEvent = new AdjustEvent(ResolveAmazonToken(amazonToken, GPToken));
 		}
 		#else
 		adjustEvent = new AdjustEvent(GPToken);
 		#endif
 	}
+
+    // Passed as the Amazon token by the events below that have none of their own yet.
+    private const string AMAZON_TOKEN_NOT_SETUP = "AMAZON_IS_NOT_SETUP_YET";
+
+    // Until an event has its own Amazon token, Amazon devices report it
+    // under its GP token, so that it still counts as the right event.
+    private static string ResolveAmazonToken(string amazonToken, string GPToken)
+    {
+        if (amazonToken == AMAZON_TOKEN_NOT_SETUP)
+        {
+            return GPToken;
+        }
+
+        return amazonToken;
+    }
 
     public static UserAcquisitionEvent AchievedLevel
     {
